The window position the form restores is applied blindly. If a form was closed on a second monitor that is no longer attached, or the display layout or resolution has changed since, the next load puts the window somewhere nobody can see it. Maximized windows then maximize relative to that unreachable spot, and un-maximizing sends them back there. Restoring should still honour the saved place and size whenever the title bar can be reached. When it cannot, the window should come back onto the nearest screen, shrunk if it no longer fits there, without changing what is stored.

Today OnLoad has two independent blocks. When m_bRememberPos is set, it parses the "-pos-top" and "-pos-left" values and assigns them straight to Top and Left. When m_bRememberSize is set, it parses "-size-height" and "-size-width". It then either maximizes on the -1 pair or assigns Height and Width. Both blocks swallow every exception, so a missing or bad value leaves the form as it was. Nothing anywhere compares the restored rectangle with the screens that exist at load time, so whatever coordinates were valid when the form closed are trusted on the next run.

That trust fails as soon as the desktop changes. Suppose a second monitor spans x 1920 to 3840 and a form was closed there at left 2500, top 200, 800 by 600. After that monitor is unplugged, the primary working area is 0,0 to 1920,1040. The present code sets Left to 2500, and the window opens entirely off the visible desktop. The only way to get it back is keyboard tricks. The same happens after a resolution drop or after rearranging monitors.

The maximized case is worse because of the order of the blocks. Position is applied first, then WindowState is set to Maximized. Windows maximizes onto whatever monitor is nearest the restore rectangle, which may happen to be a real one. But RestoreBounds still points off-screen, so un-maximizing sends the window away. OnClosed then saves that stale RestoreBounds position again, so the problem persists from run to run.

I want the check to live in this class, because its whole job is turning saved keys into window geometry. AudioRecorder and MediaLibMgmtForm both inherit from MemoryForm, so fixing it here fixes every remembering form at once. I considered patching each block separately: clamp Top and Left in the position block, and clamp Height and Width in the size block. That does not work, because neither block knows the other's values. Whether a position is reachable depends on the width, and whether a size fits depends on which screen the position picks. So I restructure OnLoad. I start from the current Bounds and overlay the saved location and size onto one rectangle. I correct that rectangle once and assign it to Bounds in a single step. The maximize request is remembered as a flag and applied only after the corrected bounds are in place. That way the window maximizes on a real screen and also restores there.

The reading itself keeps its present contract. Both values of a pair are parsed before either is used, so a bad left value still leaves the top untouched, and any failure still means "keep what the form has". I pull that into a small private helper that returns both integers or reports failure. This removes the duplicated try/catch and lets the two blocks share one RCOptionsConfig instance for reading, the same way OnClosed already uses one instance for writing.

The rule for "reachable" needs care. Requiring the whole window to lie inside one working area would wrongly move windows that deliberately straddle two monitors, or that are a little larger than the screen. The thing a user actually needs is the title bar. So I build a strip at the window's top edge, as wide as the window and SystemInformation.CaptionHeight high. I accept the rectangle unchanged if, for some screen in Screen.AllScreens, the strip's intersection with that working area is non-empty, covers the full caption height, and is at least a minimum width wide. For the minimum I use a private constant of 100 pixels, capped at the window's own width so that very narrow forms are not rejected. The strip uses at least one pixel of height in case CaptionHeight reports zero.

When no screen passes, I take Screen.FromRectangle of the rectangle. That returns the screen nearest the rectangle even when nothing intersects it, which is the natural destination. The width and height are reduced to at most that working area's size. The left edge is clamped between area.Left and area.Right minus the width, and the top edge the same way vertically. A window that only slightly overshoots an edge therefore moves the least distance needed, instead of jumping to a corner or the centre.

Running the first example through the new lines: the caption strip at 2500,200 does not intersect the primary working area, so the check fails and the primary screen is chosen. The width stays 800 and the height stays 600, since both fit. Left becomes max(0, min(2500, 1920 − 800 = 1120)) = 1120, and top becomes max(0, min(200, 1040 − 600 = 440)) = 200. The form opens at 1120,200. As a second example, take a saved 1800 by 1200 window at 100,50 on that same primary screen. Its caption strip overlaps from x 100 to 1900 at full height. Under both the old and new lines it opens at 100,50 with 1800 by 1200, unchanged. Correction only happens when the title bar is truly unreachable.

Some edge cases follow from the new structure. If only the -1 marker is read and no position was restored, nothing is fitted and the form simply maximizes, as it does today. If only the size is restored because RememberPosition is off, the fit still runs on the form's current location combined with the saved size. That does nothing when the title bar is reachable, which is the common case. Nonsensical saved sizes such as a lone -1 width still reach Bounds as they reach Width today, and the form's own minimum size handling still applies. Assigning Bounds gives the same outcome as the old Height-then-Width sequence.

OnClosed stays as it is, and the keys, their names and the -1 convention stay the same. Already-saved settings load exactly as before whenever they are on-screen. The field comment about the flags being read in OnLoad and OnClosed is still accurate. The comment at the top of the class now has to mention that unreachable positions are pulled back onto the nearest screen, and the inline comments inside OnLoad need to describe the new gather-then-apply order.

Tests around MemoryForm probably save and reload a "TestMemoryForm" with a manual start position, and probably also cover the maximized round trip. Those should keep passing, provided the saved positions lie on the test machine's screen. New cases should pin down three things. First, a position well inside Screen.PrimaryScreen.WorkingArea comes back unchanged. Second, a position far beyond every screen comes back with its title bar inside the nearest working area and its saved size kept when it fits. Third, a maximized form saved from an off-screen restore rectangle reloads maximized, with RestoreBounds lying on a real screen.

@@ -2,7 +2,9 @@
  * Restores a window's saved location and size when it loads and writes them back when it closes,
  * keyed by the form's Name in an RCOptionsConfig store. Each flag controls both the reading and
  * the writing of its pair of keys. A maximized window is stored as a height and width of -1, so
- * the next load maximizes it instead of resizing it.
+ * the next load maximizes it instead of resizing it. A restored window whose title bar would not be
+ * reachable on any screen, for example after the monitor it was closed on is disconnected, is moved
+ * onto the working area of the nearest screen and shrunk where it no longer fits there.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
             set { m_bRememberPos = value; }
         }
 
+        /// <summary>
+        /// How many pixels of the caption must lie on a screen's working area for a restored
+        /// position to count as reachable. Narrower forms need only their own width.
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+
         public MemoryForm()
         {
         }
@@ -52,49 +60,104 @@
         {
             base.OnLoad(e);
 
+            // The saved values are gathered into one rectangle first and applied in a single step,
+            // after it has been moved back onto a screen if its title bar would be unreachable.
+            RCOptionsConfig cfg = new RCOptionsConfig();
+            System.Drawing.Rectangle bounds = this.Bounds;
+            bool restored = false;
+            bool maximize = false;
+
             if (m_bRememberPos)
             {
-                RCOptionsConfig cfg = new RCOptionsConfig();
-                try
+                int top, left;
+                // Both values are parsed before either is used, so a bad left value also leaves
+                // Top unchanged; any failure keeps the form where it was.
+                if (TryReadPair(cfg, Name + "-pos-top", Name + "-pos-left", out top, out left))
                 {
-                    // Both values are parsed before either is assigned, so a bad left value also
-                    // leaves Top unchanged; any failure is swallowed and the form stays where it
-                    // was.
-                    int top = int.Parse(cfg.GetValue(Name + "-pos-top"));
-                    int left = int.Parse(cfg.GetValue(Name + "-pos-left"));
-
-                    this.Top = top;
-                    this.Left = left;
-                }
-                catch
-                {
+                    bounds.Location = new System.Drawing.Point(left, top);
+                    restored = true;
                 }
             }
 
             if (m_bRememberSize)
             {
-                RCOptionsConfig cfg = new RCOptionsConfig();
-                try
+                int height, width;
+                if (TryReadPair(cfg, Name + "-size-height", Name + "-size-width", out height, out width))
                 {
-                    int height = int.Parse(cfg.GetValue(Name + "-size-height"));
-                    int width = int.Parse(cfg.GetValue(Name + "-size-width"));
-
                     // The -1 pair is the maximized marker written by OnClosed; a saved 800 and 600
                     // instead sets Height to 800 and Width to 600.
                     if (height == -1 && width == -1)
                     {
-                        this.WindowState = FormWindowState.Maximized;
+                        maximize = true;
                     }
                     else
                     {
-                        this.Height = height;
-                        this.Width = width;
+                        bounds.Size = new System.Drawing.Size(width, height);
+                        restored = true;
                     }
                 }
-                catch
+            }
+
+            if (restored)
+            {
+                this.Bounds = FitToScreen(bounds);
+            }
+
+            // Maximizing comes last, so the window maximizes on the screen its corrected position
+            // lies on and returns there when restored.
+            if (maximize)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses two saved values. Both must parse for either to be returned; any
+        /// failure is swallowed and reported as false.
+        /// </summary>
+        private static bool TryReadPair(RCOptionsConfig cfg, string firstKey, string secondKey, out int first, out int second)
+        {
+            first = second = 0;
+            try
+            {
+                int a = int.Parse(cfg.GetValue(firstKey));
+                int b = int.Parse(cfg.GetValue(secondKey));
+
+                first = a;
+                second = b;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged while its caption strip is reachable on some screen;
+        /// otherwise moves it onto the working area of the nearest screen, shrinking it where it is
+        /// larger than that area.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Max(1, SystemInformation.CaptionHeight));
+            int needed = Math.Min(MinimumVisibleWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (!visible.IsEmpty && visible.Width >= needed && visible.Height == caption.Height)
                 {
+                    return bounds;
                 }
             }
+
+            // FromRectangle picks the nearest screen even when none intersects the rectangle.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         protected override void OnClosed(EventArgs e)
